An action collection can hold other collections, but its operations stop at the first level. Visiting with replacement, enumerating by type, checking membership and removing all ignore actions inside a nested collection, although the comment on the visitor method promises every action in the tree. Anyone who needs to find, swap or drop a nested action has to write their own walk. Let callers choose, per call, to have these four operations reach nested collections at any depth. Calls that do not ask for this must behave exactly as they do today, and the comments should say which level each form covers.

The collection holds task actions, and a collection is a task action too, so one can sit inside another. The step editing code already treats single attempts as ActionCollection objects that carry their own reset setting, so a collection of collections is probably an everyday shape and not a curiosity.

The members that search the children do not follow that shape. The loop in AcceptAndReplace takes m_Actions[i], tests it against TTaskAction and calls the visitor, and its comment admits that children of a nested collection are not reached. EnumerateTaskActions calls itself lazy and shallow. Contains and Remove hand the item straight to the list, which knows only its own entries.

What makes this more than a missing convenience is the summary on AcceptAndReplace, which says that it iterates over every action of the type in the tree. Someone who trusts that sentence and uses the method to replace an action everywhere silently misses all the nested ones. Nothing throws and nothing in the result hints at it.

The obvious repair is to make the existing methods recursive so that the summary becomes true. I don't want that. Callers that pass a visitor today get direct children only, and some may depend on it, for instance by handling each attempt separately. They would suddenly see more actions, or see them twice. So the present signatures keep their results, the summary is corrected to say direct children, and depth becomes something the caller asks for.

I also consider a property on the collection that switches deep searching on. It would add state that has to be copied and perhaps saved, and two callers sharing one collection could want different answers. Whether to look deeper is a question about one call, so a bool argument named includeNested on an overload fits better. The one-argument AcceptAndReplace and the parameterless EnumerateTaskActions then just pass false. Contains and Remove keep their bodies, and their overloads call them first.

For replacing, the order matters. If the visitor saw a nested collection first and I then went into whatever it returned, a visitor that wraps an action in a new collection would be handed the same action again inside the wrapper, and again after that, without end. Going into the nested collection before offering it to the visitor avoids this, because a returned replacement is stored and never searched.

That order has a second benefit. A visitor for ActionCollection that returns null when Count is zero sees an inner collection after its own children have been dealt with. If the only thing in it is an empty collection, that one goes first, the outer one is then empty as well, and it goes too. One call tidies the whole chain, where the opposite order would need a call per level.

Enumeration is about reading, so there I want a parent before its children, which is also the order in which a person reads the tree. Each matching child is yielded, and if it is a collection its own matches follow before the next sibling. The type filter and the descent have to be independent: a caller asking for some animation action must still get through a collection that doesn't match that type itself.

Take an outer collection holding an animation action P and an inner collection I, where I holds another animation action Q and a message action S. Asking the present EnumerateTaskActions for the animation type yields P alone. With includeNested true it yields P, then Q. Asking for ITaskAction yields P and I today, and P, I, Q, S with the option. Passing false gives the same as the parameterless call.

On the same data, a visitor for ITaskAction is called today with I and then P, since the loop walks backwards. With the option it is called with S, Q, I and P. Contains with Q is false today and stays false in its one-argument form, while the form with includeNested true returns true. Remove behaves alike: the plain call returns false and leaves I alone, and the deep one takes Q out of I and returns true.

Remove needs one decision when the same action occurs at several levels. The overload tries the direct children first and goes deeper only if that fails, so whenever the plain call would remove something, the deep call removes the same entry. It stops at the first success, which matches the one-entry meaning of the list's own Remove. Since it returns at once, changing an inner list can't disturb the walk over the outer one. A collection left empty stays in place, because deciding that it is useless is not the job of a removal.

Laziness has to survive. The parameterless EnumerateTaskActions returns the iterator of the overload, so nothing runs until someone enumerates, just as now. With the option, several list enumerators can be open at once, one per level, so changing any collection that is being walked at that moment makes its enumerator throw. The comment in the method should say that for nested collections too. Null entries need no care: neither the type test nor the cast to ActionCollection matches them.

I descend only into ActionCollection, not into every type that accepts visitors. The visitor interface offers no way to pass the depth choice on, and widening it would force a change on any other implementer. Whether other containers exist still has to be checked; if they do, they are treated as single actions, as they are today. A collection placed somewhere below itself would make a deep walk recurse forever, but such a structure makes no sense as a list of actions to run, so I leave it unguarded.

Tests should use the P, I, Q, S arrangement with one more level below I. They should pin the enumeration order with and without the option, the visiting order, and that a wrapping visitor finishes after wrapping each action once. They should check that the empty collection chain disappears in a single call, that Contains and Remove find an item two levels down only when asked, and that Remove prefers a direct child over a nested duplicate. A last group should repeat the short forms on the same data and expect today's results.

@@ -5,7 +5,9 @@
 namespace RallaLia.PKM.Framework.Extensibility.Plugins.Tasks
 {
   /// <summary>
-  /// Action containing a collection of actions
+  /// Action containing a collection of actions. A child can be a collection itself, so the actions
+  /// can form a tree. Members search the direct children only, unless they are called with
+  /// includeNested set to true.
   /// </summary>
   public class ActionCollection : TaskActionBase, ICollection<RallaLia.Extensibility.Plugins.Tasks.ITaskAction> , IAcceptTaskActionVisitors
   {
@@ -94,20 +96,40 @@
     #region IAcceptTaskActionVisitors Members
 
     /// <summary>
-    /// Iterates over every type action in the tree
-    /// and replaces the instance with the result of the visitor callback
+    /// Iterates over the direct children of the given type
+    /// and replaces each instance with the result of the visitor callback
     /// </summary>
     /// <typeparam name="TTaskAction">The type of the task action.</typeparam>
     /// <param name="visitAndReplaceTaskAction">The callback visitor / replacor.</param>
     public void AcceptAndReplace<TTaskAction>(VisitAndReplaceTaskAction<TTaskAction> visitAndReplaceTaskAction) where TTaskAction : RallaLia.Extensibility.Plugins.Tasks.ITaskAction
     {
+      AcceptAndReplace(visitAndReplaceTaskAction, false);
+    }
+
+    /// <summary>
+    /// Iterates over the actions of the given type, optionally including those in nested
+    /// collections, and replaces each instance with the result of the visitor callback
+    /// </summary>
+    /// <typeparam name="TTaskAction">The type of the task action.</typeparam>
+    /// <param name="visitAndReplaceTaskAction">The callback visitor / replacor. Returning null
+    /// removes the action from the collection that holds it.</param>
+    /// <param name="includeNested">if set to <c>true</c> nested collections are searched at any
+    /// depth; otherwise only the direct children are visited.</param>
+    public void AcceptAndReplace<TTaskAction>(VisitAndReplaceTaskAction<TTaskAction> visitAndReplaceTaskAction, bool includeNested) where TTaskAction : RallaLia.Extensibility.Plugins.Tasks.ITaskAction
+    {
       // Walks backwards so that RemoveAt only shifts items already visited. Going forwards would
       // skip the item after each removal.
       for (int i = m_Actions.Count - 1; i > -1; i--)
       {
         RallaLia.Extensibility.Plugins.Tasks.ITaskAction action = m_Actions[i];
-        // Only direct children are visited. Children of a nested collection are not reached by
-        // this loop.
+        // The children of a nested collection go first. The visitor then sees that collection in
+        // its final state, and a replacement it returns is never searched itself.
+        ActionCollection nested = includeNested ? action as ActionCollection : null;
+        if (nested != null)
+        {
+          nested.AcceptAndReplace(visitAndReplaceTaskAction, true);
+        }
+
         if (action is TTaskAction)
         {
           RallaLia.Extensibility.Plugins.Tasks.ITaskAction candidate = visitAndReplaceTaskAction((TTaskAction)action);
@@ -128,19 +150,43 @@
       }
     }
     /// <summary>
-    /// Enumerates the task actions.
+    /// Enumerates the direct children of the given type.
     /// </summary>
     /// <typeparam name="TTaskAction">The type of the task action.</typeparam>
     /// <returns></returns>
     public IEnumerable<TTaskAction> EnumerateTaskActions<TTaskAction>() where TTaskAction : RallaLia.Extensibility.Plugins.Tasks.ITaskAction
     {
-      // Lazy and shallow: only direct children of the requested type are yielded. Changing the
-      // collection while enumerating makes the list enumerator throw.
+      return EnumerateTaskActions<TTaskAction>(false);
+    }
+
+    /// <summary>
+    /// Enumerates the task actions of the given type, optionally including those in nested
+    /// collections. A nested collection comes before its own children.
+    /// </summary>
+    /// <typeparam name="TTaskAction">The type of the task action.</typeparam>
+    /// <param name="includeNested">if set to <c>true</c> nested collections are searched at any
+    /// depth; otherwise only the direct children are enumerated.</param>
+    /// <returns></returns>
+    public IEnumerable<TTaskAction> EnumerateTaskActions<TTaskAction>(bool includeNested) where TTaskAction : RallaLia.Extensibility.Plugins.Tasks.ITaskAction
+    {
+      // Lazy: changing this collection, or a nested one that is being walked, while enumerating
+      // makes the list enumerator throw.
       foreach (RallaLia.Extensibility.Plugins.Tasks.ITaskAction action in this)
       {
         if (action is TTaskAction)
         {
           yield return (TTaskAction)action;
+        }
+
+        // Independent of the type test above: a collection that does not match can still hold
+        // actions that do.
+        ActionCollection nested = includeNested ? action as ActionCollection : null;
+        if (nested != null)
+        {
+          foreach (TTaskAction nestedAction in nested.EnumerateTaskActions<TTaskAction>(true))
+          {
+            yield return nestedAction;
+          }
         }
       }
     }
@@ -177,6 +223,35 @@
     public bool Contains(RallaLia.Extensibility.Plugins.Tasks.ITaskAction item)
     {
       return m_Actions.Contains(item);
+    }
+
+    /// <summary>
+    /// Determines whether the specified item is in this collection or, optionally, in a nested one.
+    /// </summary>
+    /// <param name="item">The item.</param>
+    /// <param name="includeNested">if set to <c>true</c> nested collections are searched at any
+    /// depth; otherwise only the direct children are checked.</param>
+    /// <returns>
+    /// 	<c>true</c> if the item is found; otherwise, <c>false</c>.
+    /// </returns>
+    public bool Contains(RallaLia.Extensibility.Plugins.Tasks.ITaskAction item, bool includeNested)
+    {
+      if (Contains(item))
+      {
+        return true;
+      }
+
+      if (includeNested)
+      {
+        foreach (ActionCollection nested in EnumerateTaskActions<ActionCollection>())
+        {
+          if (nested.Contains(item, true))
+          {
+            return true;
+          }
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -219,6 +294,35 @@
       return m_Actions.Remove(item);
     }
 
+    /// <summary>
+    /// Removes one occurrence of the specified item from this collection or, optionally, from a
+    /// nested one. A nested collection that becomes empty is kept.
+    /// </summary>
+    /// <param name="item">The item.</param>
+    /// <param name="includeNested">if set to <c>true</c> nested collections are searched at any
+    /// depth; otherwise only a direct child is removed.</param>
+    /// <returns></returns>
+    public bool Remove(RallaLia.Extensibility.Plugins.Tasks.ITaskAction item, bool includeNested)
+    {
+      // A direct child wins over the same action further down.
+      if (Remove(item))
+      {
+        return true;
+      }
+
+      if (includeNested)
+      {
+        foreach (ActionCollection nested in EnumerateTaskActions<ActionCollection>())
+        {
+          if (nested.Remove(item, true))
+          {
+            return true;
+          }
+        }
+      }
+      return false;
+    }
+
     #endregion
 
     #region IEnumerable<ITaskAction> Members
